Checking one object's state through the host is guesswork. "show" lists only active objects, with label text and enabled sprites. It cannot tell whether a button will take a click, what an input field or slider holds, or which object has the focus. A name that "click" reports as "no active object named …" could exist under a closed panel or not exist at all.

I want an "inspect NAME" command that prints one object's full state, including inactive objects. This lets scripted sessions check these things directly instead of inferring them from later output.

Today the only way to look at the scene is "show". It walks every root, stops at the first inactive object and skips that object's whole subtree. For each active object it prints the name, then the label text in quotes if it has a UILabel, then the sprite name in brackets if it has an enabled UISprite. That is a good overview, and HostSession probably parses it by indentation. But it leaves several things out. It never prints an input field's value or a slider's value. It never says whether the object's BoxCollider is off or whether a handler is bound to it. It never says which object UICamera.selectedObject points at, so a later "type" cannot be predicted.

The gap is sharpest with inactive objects. Find goes through Active, which yields nothing below an inactive object. So "click" and "slide" answer "no active object named X" or "no slider: …" both for a name that does not exist and for one that sits under a closed panel. StageRoot is built with active set to false and has the lettered stage buttons under it. "click A" on a stage button gives "no active object named A" until the panel opens. A session cannot tell from that whether the scene was built wrongly or the panel is simply still shut.

I don't want to change the "show" format to carry this extra detail. Its one-object-per-line shape and two-space indent are what callers rely on, and extra fields on each line would risk breaking that parsing. Its rule of skipping inactive subtrees is also part of what it means. A separate command that focuses on one named object keeps "show" as it is and can print as many lines as it needs. So I add a case for "inspect" to the Command switch, just before the default case, so unknown words still get "unknown command: …" exactly as now. I also add a short summary above Command that lists the commands it accepts, since the list is growing.

Finding the object needs a search that also goes through inactive objects, but it should agree with Find whenever Find has an answer. If "inspect OK" reported some inactive "OK" while "click OK" hit an active one elsewhere, the tool would mislead. So the lookup first calls Find. If Find returns an object, the search looks for that exact object by identity. Only when Find returns null does it fall back to the first object with that name, depth-first, root by root, through everything. I return the chain of transforms from the root down to the match. That one list gives both the printed path and the place where the object gets hidden. A recursive helper pushes each transform, returns true on a match, and pops the transform again when a subtree has no match. I avoid reading transform.parent and walk downward from Engine.Roots, childCount and GetChild, which the file already uses.

The output is one fact per line, in a fixed order. First comes "path:" with the names joined by "/". Next comes "active:". It is "yes" when no link in the chain is inactive, "no" when the object itself is inactive, and "no, under inactive NAME" when an ancestor is what hides it. That last case matters because Active returns for the whole subtree, so an active object under an inactive parent is just as unreachable. Then "click:", which follows Click's own rules in Click's order. An object Find cannot reach gets "none, not active". An object with a disabled BoxCollider gets "none, collider off". An object with a bound handler gets "bound handler, then OnClick". Anything else gets "OnClick, receiver required", because Click sends OnClick with RequireReceiver when nothing is bound. An object with no BoxCollider still takes the click, as the comment in Click says, so a missing collider does not block it here either. Then "selected:" compares the object with UICamera.selectedObject.

After that come the component lines, each printed only when the component is present. A label prints its text in quotes with newlines escaped, plus " (disabled)" when it is disabled, because "show" prints disabled labels without saying so. A sprite prints its name in brackets plus " (disabled)" when it is off, because "show" hides disabled sprites entirely. An input prints its value in quotes. A slider prints its value formatted with the invariant culture, so "0.5" comes out as "0.5" on any machine, just as "wait" and "slide" parse with the invariant culture. Last comes a "children:" count, then each direct child's name indented two spaces, marked " (inactive)" when it is off. That shows what a panel holds even while it is closed.

The quoting and escaping of text should not drift between "show" and "inspect". So I pull it into a small Quote helper beside Show and have Show's label line call it. Show still builds exactly " \"" + text with "\n" replaced by "\\n" + "\"", so its output does not change by a character. The existing comment about escaping newlines stays true.

Take "inspect A" for a stage button while StageRoot is inactive. Today the closest I can get is "click A", which prints "no active object named A", and "show" prints nothing under the stages object. With the new command the output starts with a path ending in "StageRoot/A" and "active: no, under inactive StageRoot". Then comes "click: none, not active", "selected: no" and "children: 0", assuming the button has no children, which it probably does not. Once the panel opens, the same command prints "active: yes". The click line then reads "bound handler, then OnClick" if a handler was bound to that button, and "OnClick, receiver required" otherwise.

Now take a slider after "slide NAME 1.25". Today nothing reports the result. The comment on "slide" says UISlider clamps the value to 0..1, so inspecting it afterwards prints "slider: 1". After "slide NAME 0.5" it prints "slider: 0.5". For an input field, "click" selects it and "type hello world" appends "hello world". Inspecting it then prints "selected: yes" and an input line ending in "hello world" in quotes.

Edge cases. A name that exists nowhere prints "no object named NAME" and nothing more. The wording differs from Click's "no active object named", because this search really covers every object. An empty name after "inspect" goes down the same path unless some object is named with an empty string. When names repeat, the active match wins through Find. Among only inactive matches the first one depth-first wins, so the answer is at least stable. The command only reads state. It runs no frames, selects nothing and sends no message, so it can sit anywhere in a script without changing what follows. The echo "> inspect NAME" comes from Command as for every other command, so callers that split output on the echo keep working.

I considered extending Find itself to see inactive objects. That would change what "click" and "slide" can reach, and Click's behaviour must stay as it is. So the lookup is separate and only reuses Find for its first answer.

A test should pin down a few things. An object under an inactive parent reports the parent by name. An object with a disabled BoxCollider reports "none, collider off" while "click" on it prints "takes no click". The slider line uses a dot decimal separator. The selected line turns to "yes" after a click on that object. And "show" output stays unchanged.

@@ -56,6 +56,8 @@
             if (line.Trim().Length > 0) Command(line.Trim());
     }
 
+    /// <summary>Runs one typed command: wait SECONDS, click NAME, key KEYCODE, type TEXT,
+    /// slide NAME VALUE, show, or inspect NAME, which reports one object's state in detail.</summary>
     static void Command(string line)
     {
         // Callers rely on this echo to find where a command's output ends, as HostSession.Do does
@@ -97,6 +99,7 @@
                 Console.WriteLine("scene: " + Application.loadedLevelName);
                 foreach (GameObject root in Engine.Roots()) Show(root.transform, 0);
                 break;
+            case "inspect": Inspect(rest); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -136,6 +139,49 @@
         button.SendMessage("OnClick", bound ? SendMessageOptions.DontRequireReceiver : SendMessageOptions.RequireReceiver);
     }
 
+    /// <summary>Prints what "show" leaves out for one object: where it sits, whether it is active,
+    /// what a click on it would do, whether it has the focus, and the values of its label, sprite,
+    /// input and slider. Unlike click and slide it also finds inactive objects, so a closed panel
+    /// can be looked into before it opens.</summary>
+    static void Inspect(string name)
+    {
+        List<Transform> path = Locate(name);
+        if (path == null) { Console.WriteLine("no object named " + name); return; }
+        Transform target = path[path.Count - 1];
+        GameObject obj = target.gameObject;
+        Console.WriteLine("path: " + string.Join("/", path.Select(t => t.gameObject.name)));
+        // Find only reaches an object whose whole chain is active, so the first inactive link is
+        // what hides it.
+        Transform hidden = path.FirstOrDefault(t => !t.gameObject.activeSelf);
+        if (hidden == null) Console.WriteLine("active: yes");
+        else if (hidden == target) Console.WriteLine("active: no");
+        else Console.WriteLine("active: no, under inactive " + hidden.gameObject.name);
+        // The click follows Click's own rules: a hidden object is not found, a disabled collider
+        // blocks, and an unbound object needs an OnClick receiver.
+        BoxCollider collider = obj.GetComponent<BoxCollider>();
+        string click;
+        if (hidden != null) click = "none, not active";
+        else if (collider && !collider.enabled) click = "none, collider off";
+        else if (clicks.ContainsKey(obj)) click = "bound handler, then OnClick";
+        else click = "OnClick, receiver required";
+        Console.WriteLine("click: " + click);
+        Console.WriteLine("selected: " + (UICamera.selectedObject == obj ? "yes" : "no"));
+        UILabel label = obj.GetComponent<UILabel>();
+        if (label) Console.WriteLine("label: " + Quote(label.text) + (label.enabled ? "" : " (disabled)"));
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite) Console.WriteLine("sprite: [" + sprite.spriteName + "]" + (sprite.enabled ? "" : " (disabled)"));
+        UIInput input = obj.GetComponent<UIInput>();
+        if (input) Console.WriteLine("input: " + Quote(input.value));
+        UISlider slider = obj.GetComponent<UISlider>();
+        if (slider) Console.WriteLine("slider: " + slider.value.ToString("0.###", CultureInfo.InvariantCulture));
+        Console.WriteLine("children: " + target.childCount);
+        for (int i = 0; i < target.childCount; i++)
+        {
+            GameObject child = target.GetChild(i).gameObject;
+            Console.WriteLine("  " + child.name + (child.activeSelf ? "" : " (inactive)"));
+        }
+    }
+
     static GameObject Find(string name)
     {
         // Search is depth-first, root by root, so when names repeat the first active match wins.
@@ -150,6 +196,30 @@
         yield return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
             foreach (GameObject g in Active(t.GetChild(i))) yield return g;
+    }
+
+    /// <summary>The chain of transforms from a root down to the named object, inactive ones
+    /// included. The object Find would return is preferred, so inspect agrees with click and
+    /// slide; otherwise the first match depth-first, root by root, wins.</summary>
+    static List<Transform> Locate(string name)
+    {
+        GameObject active = Find(name);
+        foreach (GameObject root in Engine.Roots())
+        {
+            var path = new List<Transform>();
+            if (PathTo(root.transform, t => active ? t.gameObject == active : t.gameObject.name == name, path)) return path;
+        }
+        return null;
+    }
+
+    static bool PathTo(Transform t, Func<Transform, bool> match, List<Transform> path)
+    {
+        path.Add(t);
+        if (match(t)) return true;
+        for (int i = 0; i < t.childCount; i++)
+            if (PathTo(t.GetChild(i), match, path)) return true;
+        path.RemoveAt(path.Count - 1);
+        return false;
     }
 
     static void Show(Transform t, int depth)
@@ -162,11 +232,14 @@
         UISprite sprite = t.GetComponent<UISprite>();
         // Escaping newlines keeps each object on one output line; labels print even when disabled,
         // while sprites print only when enabled.
-        if (label) line += " \"" + label.text.Replace("\n", "\\n") + "\"";
+        if (label) line += " " + Quote(label.text);
         if (sprite && sprite.enabled) line += " [" + sprite.spriteName + "]";
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>Text in quotes with newlines escaped, as show and inspect both print it.</summary>
+    static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
 
     // Scene building helpers.
 
